In a multiuser project, GetSymbolCountByPins and GetSymbolsByPins check out the offline sheets that hold this device's pins, but always read-only. A caller who wants to change the symbols it gets back cannot ask for another check-out mode. It also cannot bring those sheets in without also fetching symbols.

Callers should be able to choose the check-out mode for both calls. There should also be a way to check out just the sheets, which reports how many check-outs were made. Existing calls must behave exactly as they do today.

Both pin-based symbol methods have the same block of code. When Parent.IsMultiuserProject() is true, they walk GetPins(pinIterator), map each pin to pin.GetSheet(sheetIterator), and keep sheets that are non-null and report IsOffline. Each of those sheets gets sheet.CheckOut(CheckOutMode.ReadOnly). Afterwards the first method returns GetSymbolCount(mode) and the second returns GetSymbols(symbolIterator, mode). The mode is a literal in both places, so no caller can change it.

Read-only suits counting. It suits GetSymbolsByPins less well. Symbols come back from it to be worked on, and a symbol on a sheet checked out read-only probably cannot be moved, placed or changed. Today such a caller has to find the offline sheets again and check them out a second time in another mode. That repeats the pin-to-sheet walk this class already does.

The other gap is that the check-out cannot be had on its own. A caller that wants the sheets available, but not the count or the symbols, has to call one of these methods and throw the result away. Both methods also hide how much work the check-out did.

I plan three changes. The shared block moves into one public method that takes the pin iterator, the sheet iterator and a CheckOutMode, and returns how many check-outs it made. Each pin-based method gets a new overload whose CheckOutMode parameter comes before the optional SymbolModeEnum. The existing signatures stay and pass CheckOutMode.ReadOnly to the new overloads.

I am keeping the old signatures rather than adding an optional parameter to them. E3Device implements IDevice, and IDevice very likely declares GetSymbolCountByPins and GetSymbolsByPins with today's parameter lists. A changed parameter list would stop the class from implementing the interface. Keeping the signatures also keeps compiled callers binding to the same members.

In the new overloads, checkOutMode is required and not optional, so overload resolution cannot pick differently for calls that exist today. A call with only the two iterators matches only the old method. A call that passes a SymbolModeEnum as the third argument also matches only the old method, because enum types do not convert to each other. The one subtle case is the literal 0, which converts to any enum. With three arguments (pinIterator, sheetIterator, 0), both methods apply, but the old one has an argument for every parameter while the new one would need a default for mode. C# prefers the candidate that needs no substituted defaults, so such a call still binds to the read-only method.

The shared method keeps the present logic. It returns 0 immediately when the project is not multiuser and checks out nothing. Otherwise it builds the same lazy query, with the same null and IsOffline filter, and iterates it in the same way. The only differences are that it passes the chosen mode to sheet.CheckOut and counts each call.

I am keeping the query lazy on purpose. Because IsOffline is read for each pin while the loop runs, a sheet that several pins share is checked out a second time only if it still reports offline after the first check-out. The existing comment describes exactly that, and it moves with the code. Deduplicating sheets by some key would change which CheckOut calls happen. It would also rely on members of ISheet that this class does not use today.

The count means "check-out requests made", not "check-outs that succeeded". The present code discards whatever sheet.CheckOut returns, and I am not adding a guess about what that value means. The summary will say this plainly so nobody reads the number as a success count.

Here is an example in a multiuser project. A device has three pins: two on offline sheet S1 and one on offline sheet S2. Assume S1 stops reporting offline after its first check-out. Today, GetSymbolCountByPins(pins, sheets) checks out S1 and S2 read-only and returns the symbol count. After the change, that same call does exactly the same, through the new overload with CheckOutMode.ReadOnly. The new overload with another mode checks out S1 and S2 in that mode and then counts. Calling the shared method directly makes the same two check-outs and returns 2.

Outside a multiuser project, every path works as it does today. The shared method returns 0 without touching pins or sheets, and the symbol methods return GetSymbolCount(mode) or GetSymbols(symbolIterator, mode) unchanged. No pin or sheet iteration happens there, just as the present if-statement skips it.

Timing stays the same as well. In GetSymbolsByPins, the check-out still runs when the method is called, before the symbol enumerable is returned, not during enumeration. The comment that said "same read-only check-out as in GetSymbolCountByPins" becomes false once the mode can vary. I am rewriting it to say that the check-out uses the chosen mode and still runs eagerly. The old entry points get a one-line comment saying they check out read-only.

Callers that hold an IDevice will not see the new overloads or the shared method, since I am not touching the interface in this file. They can reach them only through the concrete E3Device. Adding them to IDevice would probably be a sensible follow-up, but it belongs to another file.

Tests should pin down four things. Without a multiuser project, the shared method returns 0 and makes no CheckOut calls. In a multiuser project, only non-null, offline sheets are checked out, each with the mode that was passed. A sheet shared by several pins is checked out again only while it still reports offline, and the returned count matches the number of CheckOut calls. The forms of both old methods with and without a SymbolModeEnum argument still check out with CheckOutMode.ReadOnly.

@@ -252,20 +252,22 @@
             ISheet sheetIterator,
             SymbolModeEnum mode = SymbolModeEnum.AllSymbols)
         {
-            // In a multiuser project, offline sheets holding this device's pins are checked out
-            // read-only before the count is taken. Otherwise the count is taken directly.
-            if (Parent.IsMultiuserProject())
-            {
-                // Pins without a sheet are dropped. The query runs lazily inside the loop, so
-                // IsOffline is read for each pin after the earlier check-outs. A sheet shared by
-                // several pins is checked out again only if it still reports offline.
-                var sheets = GetPins(pinIterator).Select(pin => pin.GetSheet(sheetIterator)).Where(sheet => sheet != null && sheet.IsOffline);
-
-                foreach (var sheet in sheets)
-                {
-                    sheet.CheckOut(CheckOutMode.ReadOnly);
-                }
-            }
+            // Offline sheets holding this device's pins are checked out read-only.
+            return GetSymbolCountByPins(pinIterator, sheetIterator, CheckOutMode.ReadOnly, mode);
+        }
+
+        /// <summary>
+        /// In a multiuser project, offline sheets holding this device's pins are checked out in the
+        /// given mode before the count is taken. Otherwise the count is taken directly.
+        /// </summary>
+        /// <param name="checkOutMode">Mode used to check out the offline sheets</param>
+        public int GetSymbolCountByPins(
+            IPin pinIterator,
+            ISheet sheetIterator,
+            CheckOutMode checkOutMode,
+            SymbolModeEnum mode = SymbolModeEnum.AllSymbols)
+        {
+            CheckOutSheetsOfPins(pinIterator, sheetIterator, checkOutMode);
 
             return GetSymbolCount(mode);
         }
@@ -417,19 +419,53 @@
             ISheet sheetIterator,
             SymbolModeEnum mode = SymbolModeEnum.AllSymbols)
         {
-            // Same read-only check-out as in GetSymbolCountByPins. It runs when this method is
-            // called, not later when the returned symbols are enumerated.
-            if (Parent.IsMultiuserProject())
+            // Offline sheets holding this device's pins are checked out read-only.
+            return GetSymbolsByPins(symbolIterator, pinIterator, sheetIterator, CheckOutMode.ReadOnly, mode);
+        }
+
+        /// <summary>
+        /// Same check-out as in GetSymbolCountByPins, in the given mode. It runs when this method is
+        /// called, not later when the returned symbols are enumerated.
+        /// </summary>
+        /// <param name="checkOutMode">Mode used to check out the offline sheets</param>
+        public IEnumerable<ISymbol> GetSymbolsByPins(
+            ISymbol symbolIterator,
+            IPin pinIterator,
+            ISheet sheetIterator,
+            CheckOutMode checkOutMode,
+            SymbolModeEnum mode = SymbolModeEnum.AllSymbols)
+        {
+            CheckOutSheetsOfPins(pinIterator, sheetIterator, checkOutMode);
+
+            return GetSymbols(symbolIterator, mode);
+        }
+
+        /// <summary>
+        /// In a multiuser project, checks out every offline sheet holding a pin of this device in the
+        /// given mode. Returns the number of check-outs requested; the results of the check-outs are
+        /// not evaluated. Outside a multiuser project nothing is checked out and 0 is returned.
+        /// </summary>
+        /// <param name="checkOutMode">Mode used to check out the offline sheets</param>
+        public int CheckOutSheetsOfPins(IPin pinIterator, ISheet sheetIterator, CheckOutMode checkOutMode)
+        {
+            if (!Parent.IsMultiuserProject())
             {
-                var sheets = GetPins(pinIterator).Select(pin => pin.GetSheet(sheetIterator)).Where(sheet => sheet != null && sheet.IsOffline);
-
-                foreach (var sheet in sheets)
-                {
-                    sheet.CheckOut(CheckOutMode.ReadOnly);
-                }
+                return 0;
             }
 
-            return GetSymbols(symbolIterator, mode);
+            // Pins without a sheet are dropped. The query runs lazily inside the loop, so
+            // IsOffline is read for each pin after the earlier check-outs. A sheet shared by
+            // several pins is checked out again only if it still reports offline.
+            var sheets = GetPins(pinIterator).Select(pin => pin.GetSheet(sheetIterator)).Where(sheet => sheet != null && sheet.IsOffline);
+            var count = 0;
+
+            foreach (var sheet in sheets)
+            {
+                sheet.CheckOut(checkOutMode);
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
